Scripts cannot express a drag as one event. To swipe a finger across the screen today, a script has to write a down line, a run of hand-computed move lines and an up line. Every intermediate coordinate has to be worked out by hand, and none of this works with "@Name" targets beyond the single point each line names. Scripts need a single event that presses a finger at one point (a coordinate pair or "@Name"), moves it to another in even steps, one frame per step, with an optional step count, and then lifts it. It should also work for the second finger.

Send turns each line into one device event followed by one frame. The finger events are down, move and up, each a separate line. Down and move take a point through At, which reads either two numbers from w[1] and w[2] or a single "@Name" word in w[1] and projects that object's position through the menu's or the buttons' camera. A gesture that travels, such as scrolling a list or sliding something across the level, therefore needs one line per intermediate position. The script writer has to compute those positions by hand. With "@Name" only the end points can be named, so a script cannot say "drag from this button to that one" in even steps without first looking up both screen positions.

The wanted event is "drag from to [steps]", where from and to are each either "x y" or "@Name", and steps is an optional count of moves. The trailing-2 rule already in Send gives "drag2" for the second finger for free. w[0].EndsWith("2") sets finger to 1 and TrimEnd('2') turns "drag2" into "drag", the same as it does for "down2".

The obstacle is At itself. It hard-codes word 1 as the start of its point, and it does not say how many words it consumed. A drag has two points in a row, and the second one starts at word 2 or word 3 depending on whether the first was "@Name" or a coordinate pair. So I am splitting At into a reader that takes an index by reference and advances it past the point: two words for x y, one for "@Name". I keep the existing one-argument At as a thin wrapper that starts at word 1, so "down" and "move" call it exactly as before and get the same value and the same exceptions. The float parsing still reads w[i] before w[i + 1], and the "no active object named" message keeps its text.

I considered building the drag out of Send calls, feeding "down", "move" and "up" lines back in as strings. That would reuse the existing cases, but it means formatting floats back into text and re-parsing them. It would also re-resolve "@Name" targets mid-gesture and tie the drag to the text form of the other events. Calling Host.FingerDown, Host.FingerMove, Host.FingerUp and Host.Frame directly, as the other cases do, is simpler and exact.

The shape of the gesture follows how "wait" already handles multiple frames: the case does its own frames and the common Host.Frame() after the switch supplies the last one. The drag presses the finger and runs a frame. It then makes steps moves, each to the point a fraction k/steps of the way from start to end, each followed by a frame. Last, it lifts the finger and falls through to the common frame. The final move lands exactly on the end point because k reaches steps. A drag therefore costs steps + 2 frames.

Both points are resolved before the finger goes down. That matters in two ways. If a name does not match an active object, At throws before anything is pressed, so a failed drag leaves no finger stuck down. It also fixes the meaning of "@Name": it is where the object was on screen when the drag began, even if the drag moves the very thing being targeted.

The step count is optional. When the line has a word after the second point, it is parsed as an int. Otherwise a default of ten applies, held in a constant at the top of the class so the number is named once. A count below one is raised to one. "drag a b 0" then still reaches b in a single move, instead of pressing and lifting at the start point, which would be a tap and not a drag. A non-numeric count throws from int.Parse, the same way "wait x" does today.

Quitting needs the same care "wait" takes. The move loop stops as soon as Host.QuitRequested is set, so a drag that triggers a quit does not keep running frames. The finger is still lifted wherever it got to, so the host does not see a finger that went down and never came up. After the lift, the common frame runs as it does after "wait".

Here is an example. "drag 100 200 300 200 4" today falls into the default case. It prints "unknown event: drag 100 200 300 200 4" and runs no frame. With the change, finger 0 goes down at (100, 200) and a frame runs. Four moves follow, to (150, 200), (200, 200), (250, 200) and (300, 200), each with its frame. Then the finger lifts and the last frame runs, six frames in all.

A second example is "drag2 @Play @Quit". It resolves both names through the same camera At already uses. It presses finger 1 at Play's screen centre and makes ten moves toward Quit's centre. If either name is missing it throws the existing ArgumentException before pressing anything. Program's try around Send probably reports that the same way it does for a bad "down @Name".

Missing words behave like "down" with too few coordinates: indexing past the end of w throws. I am not adding friendlier checks, to stay consistent with the other events. The index-advancing overload gets a comment of its own, and the comment on the trailing 2 still holds as written.

A test should pin down several things. The frame count is steps + 2, and the default count is ten. The final move lands exactly on the end point. A count of 0 behaves like 1. "@Name" ends resolve before the press, so an unknown name leaves no finger down. "drag2" drives finger 1. Quitting part-way stops the moves but still lifts the finger. "down" and "move" should also be checked so that they parse points exactly as before.

@@ -8,6 +8,9 @@
 // each device event into the next frame (see README.md for the events).
 public static class Game
 {
+	// moves a drag makes between its two points when the event gives no count
+	const int DragSteps = 10;
+
 	// components named here go on an object of their own before the first frame, as the editor runs a tool
 	public static void Start(params string[] components)
 	{
@@ -46,6 +49,8 @@
 			case "down": Host.FingerDown(finger, At(w)); break;
 			case "move": Host.FingerMove(finger, At(w)); break;
 			case "up": Host.FingerUp(finger); break;
+			// drag runs its own frames before the one below, like wait.
+			case "drag": Drag(finger, w); break;
 			case "back": Host.Key(KeyCode.Escape); break;
 			case "home": Host.Key(KeyCode.Home); break;
 			case "pause": Host.Pause(true); break;
@@ -62,6 +67,29 @@
 			default: Console.WriteLine("unknown event: " + line); return;
 		}
 		Host.Frame();
+	}
+
+	// "drag from to [steps]", each point as At reads it: the finger goes down at from and, one frame
+	// at a time, makes steps equal moves to to, then lifts; the frame after the lift is Send's. Both
+	// points are read before the finger goes down, so a missing name presses nothing, and an "@Name"
+	// is where that object was when the drag began.
+	static void Drag(int finger, string[] w)
+	{
+		int i = 1;
+		Vector2 from = At(w, ref i);
+		Vector2 to = At(w, ref i);
+		// A count below 1 still makes one move, so the drag always reaches its end.
+		int steps = i < w.Length ? Math.Max(1, int.Parse(w[i])) : DragSteps;
+		Host.FingerDown(finger, from);
+		Host.Frame();
+		// Quitting stops the moves early; the finger still lifts where it got to.
+		for (int k = 1; k <= steps && !Host.QuitRequested; k++)
+		{
+			float t = (float)k / steps;
+			Host.FingerMove(finger, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			Host.Frame();
+		}
+		Host.FingerUp(finger);
 	}
 
 	// what the screen shows: the active objects drawn with their centre in an enabled camera's view (a
@@ -104,9 +132,23 @@
 	// or, in a level, the buttons' camera sees it
 	static Vector2 At(string[] w)
 	{
-		if (!w[1].StartsWith("@")) return new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
-		GameObject go = GameObject.Find(w[1].Substring(1));
-		if (go == null) throw new ArgumentException("no active object named " + w[1].Substring(1));
+		int i = 1;
+		return At(w, ref i);
+	}
+
+	// the point starting at word i, moving i past it: two words for x y, one for "@Name"
+	static Vector2 At(string[] w, ref int i)
+	{
+		if (!w[i].StartsWith("@"))
+		{
+			Vector2 p = new Vector2(float.Parse(w[i], CultureInfo.InvariantCulture), float.Parse(w[i + 1], CultureInfo.InvariantCulture));
+			i += 2;
+			return p;
+		}
+		string name = w[i].Substring(1);
+		i++;
+		GameObject go = GameObject.Find(name);
+		if (go == null) throw new ArgumentException("no active object named " + name);
 		// An object is targeted through the same camera ButtonClass tests with, so the tap lands
 		// where the button looks.
 		return (MenuManager.IsMenuScene ? Camera.main : Prefabs.MainCamera).WorldToScreenPoint(go.transform.position);
